In the curve subtraction settings panel, the only way to change the subtracted cycle is to pick another entry from the list. Comparing neighbouring reference cycles therefore means reopening the list for every one.

Please let the panel move the selection to the previous or next cycle, exposed for binding as SelectPreviousCycleCommand and SelectNextCycleCommand. A step must have the same effect as picking that cycle directly. Each should be available only in cycle subtraction mode and only when there is a cycle to move to, without wrapping around. If no listed cycle is selected, next picks the first one. Availability must follow changes to the mode, selection and cycle list.

The view model has a single route to a different reference cycle, which is assigning SelectedCycleChoice. The setter returns early if the value equals the current choice, writes the new CycleKey into the model, raises the property change and calls SelectedBlankDefinitionChanged. That suits a list control, but it has no notion of the neighbouring cycle. Anyone who wants to judge which cycle subtracts best has to reopen the list for each candidate.

What is missing is a relative move. It belongs in this base class, because the ordered CycleChoices list, the selected key in the model and the mode all meet here. The epitope binning and sensorgram view models both derive from it, so both gain the ability at once, and neither has to implement or override anything new.

I expose two ICommand properties and not a pair of plain methods. A panel bound to a view model needs something a button can bind to, and it also needs to know when that button should be greyed out. ICommand covers both with one standard type from System.Windows.Input. The command class itself is small, so I keep it private and nested. It holds only its owner and a step of -1 or 1.

The step ends in an assignment to SelectedCycleChoice and does not write the model key itself. Writing the key directly would mean repeating the notification and the call to SelectedBlankDefinitionChanged, and the two routes could drift apart later. Going through the setter means a step does exactly what a direct pick does, including the recalculation that the derived class probably starts from that callback.

Finding the target is one private method, GetCycleChoiceAtStep, used both for availability and for execution. It returns null when IsCycleEnabled is false. Otherwise it looks up the index of the selected key in CycleChoices, adds the step and returns the choice at that position, or null when the position falls outside the list. CanExecute is simply a check that this result is not null, so a button cannot claim something that execution judges by a different rule.

Take three choices A, B and C, with B selected in cycle mode. Today the only way to C is to assign the C view model, and nothing in the class offers it as the next one. With the commands, B has index 1, so previous resolves to index 0 and next to index 2. Running next assigns C. After that next resolves to index 3, which is outside a list of three, so it becomes unavailable while previous points back at B.

The other case worth settling is a selected key that matches none of the choices. FindIndex then gives -1. Next computes 0 and selects A, which is a sensible way to start; previous computes -2 and stays unavailable. With an empty list, next also computes 0, but 0 is not below a count of 0, so both commands are unavailable. No separate branch is needed for either situation.

I considered wrapping from the last cycle to the first. It would keep both buttons live nearly all the time, but the order of the cycles probably carries meaning for the user, and silently jumping from the end of a run to its start would be easy to miss. Stopping at the ends is clearer, and the disabled button tells the user that the end has been reached.

Availability changes for three reasons, and each needs an announcement, because a bound button asks again only when CanExecuteChanged fires. The mode setter already raises IsCycleEnabled, so I announce the steps right after it. The selection setter announces them right after SelectedCycleChoice. Both happen before SelectedBlankDefinitionChanged, next to the existing notifications, so the buttons are told at the same point as the rest of the panel.

The third reason is a replaced list, and it is the delicate one. The obvious place to announce is ClearCycleChoices, but a button answers the event immediately by calling CanExecute, which in cycle mode reads CycleChoices and would rebuild the cache inside the clear. Both derived classes call ClearCycleChoices, and they may still have work to do after it. Caching choices at that moment could freeze a half-updated list.

So I announce from the CycleChoices getter, once a fresh list has been filled. The getter already returns early when a cached list exists, so this happens once per build and not on every read. The field is assigned before the announcement, so a CanExecute call triggered by it finds the cached list and returns without building again. An event raised in a getter is slightly unusual, and I leave a comment there with the reason. It relies on something reading the list after a clear; a bound list control probably does that, though the derived classes should be checked for it.

A stale button is harmless in any case. Execute resolves its target again and does nothing if there is none, so an out-of-date enabled state can never index outside the list or pass null to the setter. One limit remains: if two choices shared the same key, the lookup would always find the first, and next could not get past the pair. Keys that identify cycles are presumably unique, so I do not complicate the lookup for that.

The constructor creates the two commands before it builds the nested BlankSubtractionViewModel, which receives this object as its callback. Should that construction ever reach back into the mode or the selection, the commands already exist. The constructor also receives an IGxPFeature, but the part of the selection setter that stores the key does not consult it, so I add no lock rule to the steps. Whether the view disables the cycle list while locked has to be checked, and the new buttons should then follow the same binding.

A test should pin down the ends and the middle of a three-item list, the unmatched key, the empty list, and both commands being unavailable outside cycle mode. It should also check that one step calls SelectedBlankDefinitionChanged exactly once and stores the neighbour's key in the model. Finally, it should confirm that CanExecuteChanged fires on a mode change, on a selection change and on the first read of a rebuilt list, and that clearing alone does not cause the choices to be read.

@@ -5,10 +5,13 @@
  * They then call the abstract SelectedBlankDefinitionChanged so that the derived class can react.
  * The blank subtraction view model is enabled only while at least one blank definition choice
  * exists, and this is recomputed when the mode or the blank definitions change.
+ * Two commands move the selected cycle to the previous or next choice. They go through the same
+ * setter as a direct selection and are available only in cycle subtraction mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Solrato.Platform20.Evaluation.EvaluationManagement.BlankSubtraction.ViewModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveSubtraction.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvalItemSettingsPanel;
@@ -19,6 +22,8 @@
 	public abstract class CurveSubtractionViewModelBase : ExpandableSettingItemViewModelBase, IBlankSubtractionViewModelCallback
 	{
 		private readonly IGxPFeature _gxPFeature;
+		private readonly CycleStepCommand _selectPreviousCycleCommand;
+		private readonly CycleStepCommand _selectNextCycleCommand;
 		private List<CycleChoiceViewModel> _cycleChoices;
 		private CycleChoiceViewModel _selectedCycleChoice;
 		private bool _disposed;
@@ -31,6 +36,8 @@
 		{
 			_gxPFeature = gxPFeature;
 			CurveSubtractionModel = curveSubtractionModel;
+			_selectPreviousCycleCommand = new CycleStepCommand(this, -1);
+			_selectNextCycleCommand = new CycleStepCommand(this, 1);
 			// Passes this object as the callback and hides the search dimension control for this
 			// panel. The enabled flag is set afterwards because its check reads the new view
 			// model's own choices.
@@ -57,6 +64,7 @@
 				BlankSubtractionViewModel.IsEnabled = IsBlankSubtractionViewModelEnabled();
 				RaisePropertyChanged(() => CurveSubtractionMode);
 				RaisePropertyChanged(() => IsCycleEnabled);
+				RaiseCycleStepsChanged();
 				SelectedBlankDefinitionChanged();
 			}
 		}
@@ -82,6 +90,9 @@
 
 				_cycleChoices = new List<CycleChoiceViewModel>();
 				foreach (var model in CurveSubtractionModel.CycleSubtractionModel.CycleChoiceModels) _cycleChoices.Add(new CycleChoiceViewModel(model));
+				// Announced here and not in ClearCycleChoices: listeners read the choices at once,
+				// which would rebuild the list while the derived class may still be updating.
+				RaiseCycleStepsChanged();
 				return _cycleChoices;
 			}
 		}
@@ -101,8 +112,50 @@
 				_selectedCycleChoice = value;
 				CurveSubtractionModel.CycleSubtractionModel.SelectedSubtractionCycleKey = value.CycleKey;
 				RaisePropertyChanged(() => SelectedCycleChoice);
+				RaiseCycleStepsChanged();
 				SelectedBlankDefinitionChanged();
 			}
+		}
+
+		/// <summary>
+		/// Selects the choice before the selected one. Unavailable at the start of the list and
+		/// when no listed cycle is selected.
+		/// </summary>
+		public ICommand SelectPreviousCycleCommand => _selectPreviousCycleCommand;
+
+		/// <summary>
+		/// Selects the choice after the selected one, or the first choice when no listed cycle is
+		/// selected. Unavailable at the end of the list.
+		/// </summary>
+		public ICommand SelectNextCycleCommand => _selectNextCycleCommand;
+
+		/// <summary>
+		/// Returns the choice the given number of positions away from the selected one, or null
+		/// when cycle subtraction is not active or the position lies outside the list.
+		/// </summary>
+		private CycleChoiceViewModel GetCycleChoiceAtStep(int step)
+		{
+			if (!IsCycleEnabled) return null;
+
+			var choices = CycleChoices;
+			var selectedKey = CurveSubtractionModel.CycleSubtractionModel.SelectedSubtractionCycleKey;
+			// FindIndex gives -1 when no choice has the selected key, so a step of 1 then leads to
+			// the first choice.
+			var targetIndex = choices.FindIndex(c => c.CycleKey.Equals(selectedKey)) + step;
+			return targetIndex >= 0 && targetIndex < choices.Count ? choices[targetIndex] : null;
+		}
+
+		private void StepCycle(int step)
+		{
+			var target = GetCycleChoiceAtStep(step);
+			if (target == null) return;
+			SelectedCycleChoice = target;
+		}
+
+		private void RaiseCycleStepsChanged()
+		{
+			_selectPreviousCycleCommand.RaiseCanExecuteChanged();
+			_selectNextCycleCommand.RaiseCanExecuteChanged();
 		}
 
 		protected void ClearCycleChoices()
@@ -147,5 +200,37 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Moves the selected cycle of the owning view model by a fixed number of positions.
+		/// </summary>
+		private sealed class CycleStepCommand : ICommand
+		{
+			private readonly CurveSubtractionViewModelBase _owner;
+			private readonly int _step;
+
+			public CycleStepCommand(CurveSubtractionViewModelBase owner, int step)
+			{
+				_owner = owner;
+				_step = step;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _owner.GetCycleChoiceAtStep(_step) != null;
+			}
+
+			public void Execute(object parameter)
+			{
+				_owner.StepCycle(_step);
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
